The appraisal dialog sends whatever is on screen without any check. A missing distribution ID, a missing employee badge or an empty commentary all reach the server. A score of 0 is sent just as silently, whether it was meant or the field was simply left alone. If the request throws instead of returning false, the exception escapes the button handler and the entered scores are lost.

Each of these problems should get a clear message in the dialog before anything is sent. A zero score should need a deliberate confirmation. The dialog should stay open with the user's input intact.

Today `btnOK_Click` builds a `ValueHelper` from five values and hands its XML to `RequestManagement.SendRequest`. The comment at the top of the handler says it outright: no empty-input check runs, so a blank commentary and zero scores are sent as entered. The only failure path is the early return when `SendRequest` gives back false. That keeps the dialog open, and since the last argument is `true`, `SendRequest` probably reports the failure itself. Nothing covers the cases where the dialog already knows, before any network traffic, that the request makes no sense.

There are four such cases in the lines I am working with.

The first is `_strTaskDistributeID`. It comes straight from the constructor argument and is sent as is. The dialog is opened from the task info form with a `using (frmAppraise frm = new frmAppraise(` construction. If that form ever passes an empty ID, the server gets an appraisal for nothing and can only answer with a generic failure.

The second is the badge. It is read from `EnvironmentManagement.RuntimeValue` with a default of an empty string. When the runtime value is missing, the appraisal goes out without an author.

The third is the commentary. An appraisal without a single word of commentary is not useful, and the user should be asked to write one.

The fourth is the scores. The `NumericUpDown` controls start at 0 and only go up to 100. An untouched control therefore reads as a zero score. A zero can be a legitimate verdict, so I do not want to forbid it. I want the user to confirm it, with "No" as the default button so that pressing Enter does not send it by accident.

Take an example. The user types 85 for the technical score, leaves the service score alone and writes nothing. Today the handler sends TechnicalPoint 85, ServicePoint 0 and an empty Commentary, and the dialog closes with OK if the server accepts it. With the change, the user sees "请填写评语。", focus goes to `txtCommentary`, and nothing is sent. After the user writes "按时完成" and clicks again, the dialog asks "服务分为 0，确定要提交吗？". Answering No puts focus back on `nudServicePoint` with its text selected. Answering Yes sends exactly what is sent today: 85, 0 and "按时完成".

I put these checks in a separate validation method that runs first in the handler and returns false after it has already told the user what is wrong. The handler then just returns, in the same style as the existing early return after `SendRequest`. The zero-score confirmation is the same for both controls except for the label, so a small helper takes the control and its display name. It handles the question, the focus and the text selection in one place.

I considered an `ErrorProvider` next to the controls instead of message boxes. However, the dialog has no components container and no space set aside for icons. Message boxes also match how the rest of the client probably reports problems, since `SendRequest` is asked to show its own errors.

The order of the checks matters. A missing distribution ID cannot be fixed from inside the dialog, so it is reported first, and focus stays where it is. The commentary comes next because it is the most likely omission. The two zero-score confirmations come last in the validation method, so the user is not asked to confirm a score while the form is still incomplete.

The badge is checked in the handler itself, because the value is needed there anyway. I read it once into a string variable with `Convert.ToString`. That gives a string whether `GetValue` returns a string or an object, and the same variable is then sent as "EmployeeBadge". When the badge is empty or only whitespace, the user sees "无法获取当前员工工号，请重新登录后再评分。" and nothing is sent. For a normal badge, the content sent is the same text as today.

The other gap is the request itself. `SendRequest` returning false is handled, but an exception thrown from inside it is not. It would leave the click handler and probably end up in the application's unhandled-exception path, and the dialog with the typed scores would likely be lost. I wrap only the call in a try/catch that shows "提交任务评分时发生错误：" followed by the exception message, with the dialog title as caption, and then returns. The dialog stays open exactly as it does after a false result.

I deliberately do not catch around the value building or the closing. Those steps have no realistic failure that the user could act on. The existing comment about the early return stays, because it is still true.

Some things stay as they are. The field names and their order in the XML are unchanged, as are the service name "Galaxy.Server.HRPlus.Task.Appraise" and the "任务评分" caption passed to `SendRequest`. The integer conversion of the scores and the Cancel path are also unchanged. The constructor keeps its signature, so the task info form keeps compiling and working. The comment at the top of `btnOK_Click` becomes false and is replaced. The file header gains a sentence about the new checks, so it no longer implies that everything is sent unconditionally.

A test should pin down several behaviours. An empty or whitespace commentary never reaches `SendRequest`. A whitespace-only distribution ID or badge is rejected before the request. A zero score leads to a confirmation, and declining it leaves the dialog open with focus on that control. Nonzero scores with a commentary produce the same request as before. An exception from `SendRequest` leaves `DialogResult` unset and the form open.

@@ -2,6 +2,9 @@
  * Collects a technical score, a service score and a commentary for one task distribution and sends
  * them as an appraisal. The dialog closes with OK only after the server call succeeds. Both scores
  * come from NumericUpDown controls limited to 0 through 100 and are sent as integers.
+ * Before sending, the dialog checks that a distribution and the current badge are known, that a
+ * commentary was written and that zero scores are confirmed; each problem is reported in a message
+ * box and the dialog stays open. An exception from the request is reported the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +36,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // No empty-input check runs here, so a blank commentary and zero scores are sent as
-            // entered.
+            // Inputs are checked before anything is sent; every failed check has already told the
+            // user what is wrong, so the dialog just stays open.
+            if (!ValidateInput()) return;
+
+            string strBadge = Convert.ToString(EnvironmentManagement.RuntimeValue.GetValue("HRPlus.Badge", ""));
+            if (String.IsNullOrEmpty(strBadge) || strBadge.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "无法获取当前员工工号，请重新登录后再评分。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ValueHelper vh = new ValueHelper();
             vh.SetValue("TaskDistributeID", _strTaskDistributeID);
             // Convert.ToInt32 turns the control's decimal value into an integer. With no decimal
@@ -42,14 +54,55 @@
             vh.SetValue("TechnicalPoint", Convert.ToInt32(nudTechnicalPoint.Value));
             vh.SetValue("ServicePoint", Convert.ToInt32(nudServicePoint.Value));
             vh.SetValue("Commentary", txtCommentary.Text.Trim());
-            vh.SetValue("EmployeeBadge", EnvironmentManagement.RuntimeValue.GetValue("HRPlus.Badge", ""));
+            vh.SetValue("EmployeeBadge", strBadge);
 
             string strResult;
+            bool blnSent;
+            try
+            {
+                blnSent = RequestManagement.SendRequest(out strResult, "任务评分", "Galaxy.Server.HRPlus.Task.Appraise", vh.GetXml(), true);
+            }
+            catch (Exception ex)
+            {
+                // An exception keeps the dialog open with the entered scores, like a failed request.
+                MessageBox.Show(this, "提交任务评分时发生错误：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // A failed request returns early and keeps the dialog open with the entered scores.
-            if (!RequestManagement.SendRequest(out strResult, "任务评分", "Galaxy.Server.HRPlus.Task.Appraise", vh.GetXml(), true)) return;
+            if (!blnSent) return;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 提交前检查输入：缺少分配、评语为空时提示用户；分数为 0 时需确认，否则把焦点放回对应控件
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (_strTaskDistributeID == null || _strTaskDistributeID.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "未指定要评分的任务分配，无法提交评分。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (txtCommentary.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请填写评语。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCommentary.Focus();
+                return false;
+            }
+            if (!ConfirmZeroPoint(nudTechnicalPoint, "技术分")) return false;
+            if (!ConfirmZeroPoint(nudServicePoint, "服务分")) return false;
+            return true;
+        }
+
+        private bool ConfirmZeroPoint(NumericUpDown nud, string strName)
+        {
+            if (nud.Value != 0) return true;
+            if (MessageBox.Show(this, strName + "为 0，确定要提交吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            nud.Focus();
+            nud.Select(0, nud.Text.Length);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
